Five of the service methods, from BuscarFechaServidor through AsignaEmpresa, each repeat the same four catch blocks word for word, and EjecutarSQL repeats the last of them. They all turn a WCF failure into a COMException whose text joins the exception type name and either the inactivity text or the message with two spaces. Any change to that wording has to be made in six places and can easily drift. The translation should be written once and shared, and COM clients must keep getting exactly the same exception texts as today.

The methods in the lower half of the class share one error contract. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each end with four catch clauses. A FaultException becomes a COMException carrying only objError.Message. A CommunicationException and a TimeoutException each become a COMException with objError.GetType().FullName, two spaces and the Message field, which holds the inactivity text. Any other exception becomes the type name, two spaces and its own message. EjecutarSQL has its own retry handlers for communication errors and timeouts, but its final catch-all repeats the same two-space line. That is sixteen lines of catch handling copied into five methods, plus one more copy. Nothing in the compiler ties the copies together.

The weakness is simple. The format is a small protocol that COM clients see, and the summary on BuscarFechaServidor already says that this method and the ones below join type name and message with two spaces. That promise is kept by hand in six places. If someone changes the separator or the inactivity handling in one method and not in the others, the clients get inconsistent texts and no one notices.

I want one private method that builds the COMException from any caught exception. Each of the five methods would then have a single catch of System.Exception that throws whatever that method returns. EjecutarSQL's catch-all calls it too. The helper has to follow the catch order exactly. FaultException derives from CommunicationException, so it is tested first and yields the bare message. Next, CommunicationException or TimeoutException yields the type name, two spaces and Message. Everything else yields the type name, two spaces and objError.Message. With is checks, a derived fault such as FaultException<T> matches the first test, just as the old first catch clause caught it. A subclass like EndpointNotFoundException matches the second test, as it did in the old second clause.

The helper returns the exception and does not throw it, and that matters. If it threw, the compiler could not see that the catch never falls through. BuscarFechaServidor and GenerarRMT return values, BuscarPathProgramaArreglo has an out pDataOUT, and EjecutarSQL has both out parameters. Each of them would fail with "not all code paths return a value" or an unassigned out parameter, or need dummy assignments. With throw ConvertirError(objError) at the call site, the flow stays obvious and the stack trace still starts in the public method. The old code also built the exception there, so callers see no difference in where it is thrown.

I also considered a wrapper that takes a delegate and runs the whole call inside one try. The code itself argues against it. BuscarPathProgramaArreglo assigns an out parameter, and out and ref parameters cannot be captured by a lambda. The void methods would need a second overload for Action. The call sites would get harder to read, not easier. A shared translation keeps every method's body exactly as it is, so this is the smaller and safer step.

I deliberately leave the upper half of the class alone: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute, ProgramLogin and Generic. Their catch-all joins the type name to the message with no separator, except ProgramLogin's, which passes only the message. Some of them reconnect through InicializaServer. AS_Execute reports a communication error with its bare message, and ProgramLogin returns status 0 instead of throwing. Routing them through the same helper would change the text their clients receive, which this task rules out. The helper's summary says plainly which format it produces, so nobody reuses it there by mistake.

EjecutarSQL needs a separate check. Its FaultException, CommunicationException and TimeoutException clauses stay as they are, including the reconnect and retry. Only its last clause, catch System.Exception, changes. An exception thrown inside a sibling catch handler, such as a failure during the retry, is not caught by that final clause. So any exception reaching the final clause is never a fault, communication error or timeout. The helper then always takes its last branch and produces the type name, two spaces and the message, which is the same text as before.

Here is a worked example. Suppose GenerarRMT's channel throws a TimeoutException. Today the third catch produces "System.TimeoutException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the single catch hands the exception to the helper. The first test fails, the second test matches on TimeoutException, and the resulting COMException text is the same, character for character.

A second example comes from BuscarPathProgramaArreglo. Its cast of pArrPrograma sits inside the try, and the comment there says a non-array argument surfaces as a COMException whose text starts with System.InvalidCastException. Given the string "P1" instead of an array, the old fourth catch produces "System.InvalidCastException", two spaces and the cast message. The helper's final branch produces the same, so that comment stays true. A FaultException whose message is "sin permisos" gives "sin permisos" before and after.

The ordering inside the helper is the one place where the refactor can go wrong. If the CommunicationException test came first, every service fault would be reported as a timeout with the inactivity text. I will put a comment above the first test saying that FaultException derives from CommunicationException and must be checked first. This matches the warning already written in AS_ApplyUpdates.

Catching System.Exception once instead of four specific types catches nothing new. The old code already ended every one of these methods with a catch of System.Exception, so the set of exceptions handled is the same. No exception now escapes that escaped before, and none is wrapped that was not wrapped before. The COMException is still built from a message string only, with no inner exception, as the old constructors did.

The other code in the program only uses these methods through their public signatures, and none of those change. The example client prints BuscarFechaServidor's result. The existing tests call ActualizarSalidas, AsignaEmpresa, BuscarPathProgramaArreglo, GenerarRMT and EjecutarSQL on the success path. All of them keep compiling and get the same results. The COM interface IKNmRstem and the AutoDual class interface are unaffected, because the new method is private and so does not appear in the generated class interface or change member order.

A test should pin the texts down through a channel stub that throws on demand. For one of the five methods, say GenerarRMT, it should assert three things. A FaultException gives exactly its message. A TimeoutException and a CommunicationException give the type's full name, two spaces and the inactivity text. An InvalidOperationException gives its full name, two spaces and its message. A FaultException<T> case would confirm the derived-fault path. BuscarPathProgramaArreglo with a non-array argument would confirm that the cast failure text still starts with System.InvalidCastException and two spaces.

Finally, I keep the helper next to InicializaServer with the other private plumbing, not between the public methods. That way the public members keep their order, and the comment on BuscarFechaServidor about "this method and the ones below" still reads correctly.

@@ -107,6 +107,22 @@
             }
         }
         /// <summary>
+        /// Builds the COMException reported by BuscarFechaServidor and the methods after it: a
+        /// service fault keeps only its message, a communication error or timeout gives the type
+        /// name and the inactivity text, and anything else gives the type name and its own message,
+        /// the parts joined with two spaces. The caller throws the result, so its flow stays clear.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ConvertirError(System.Exception objError)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first;
+            // otherwise a fault reported by the service would get the inactivity text.
+            if (objError is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(objError.Message);
+            if (objError is System.ServiceModel.CommunicationException || objError is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + Message);
+            return new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + objError.Message);
+        }
+        /// <summary>
         /// Forwards the update delta, reconnecting and retrying once after a communication error or
         /// timeout.
         /// </summary>
@@ -460,21 +476,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (System.ServiceModel.FaultException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.Message);
-            }
-            catch (System.ServiceModel.CommunicationException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + objError.Message);
+            catch (System.Exception objError)
+            {
+                throw ConvertirError(objError);
             }
         }
 
@@ -485,21 +489,9 @@
         {
             try
             { com.ActualizarSalidas(pStCodProg); }
-            catch (System.ServiceModel.FaultException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.Message);
-            }
-            catch (System.ServiceModel.CommunicationException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + objError.Message);
+            catch (System.Exception objError)
+            {
+                throw ConvertirError(objError);
             }
         }
 
@@ -518,21 +510,9 @@
                 com.BuscarPathProgramaArreglo(arPrograma, pStParams, pStTipUsua, pStCodUsua, out retorno);
                 pDataOUT = retorno;
             }
-            catch (System.ServiceModel.FaultException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.Message);
-            }
-            catch (System.ServiceModel.CommunicationException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + objError.Message);
+            catch (System.Exception objError)
+            {
+                throw ConvertirError(objError);
             }
         }
 
@@ -546,21 +526,9 @@
                 object[] arreglo = (object[])pDataIN;
                 return com.GenerarRMT(arreglo);
             }
-            catch (System.ServiceModel.FaultException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.Message);
-            }
-            catch (System.ServiceModel.CommunicationException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + objError.Message);
+            catch (System.Exception objError)
+            {
+                throw ConvertirError(objError);
             }
         }
 
@@ -574,21 +542,9 @@
                 object[] arreglo = (object[])pDataIN;
                 com.AsignaEmpresa(arreglo);
             }
-            catch (System.ServiceModel.FaultException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.Message);
-            }
-            catch (System.ServiceModel.CommunicationException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception objError)
-            {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + objError.Message);
+            catch (System.Exception objError)
+            {
+                throw ConvertirError(objError);
             }
 
         }
@@ -633,7 +589,9 @@
             }
             catch (System.Exception objError)
             {
-                throw new System.Runtime.InteropServices.COMException(objError.GetType().FullName + "  " + objError.Message);
+                // Faults, communication errors and timeouts are handled above, so only the
+                // type name and own message form of the shared translation applies here.
+                throw ConvertirError(objError);
             }
         }
 
